In the soldier list, every row with a day limit shows its remaining days in the same colour, whether the soldier has forty days left or none. Players can easily miss one that is about to run out. Make the day count stand out in a warning colour when few days remain, by default three or fewer, including zero. The threshold and the colour should be adjustable in the Inspector, and it should be possible to turn the warning off. Counts above the threshold must keep their present look, including when a row is refilled after its days go up.

The day count is written in one place. When Soldier_lastDate is 0 or more, the code activates Text_DayStr and puts the number into the Text on its first child. Only the text is set; nothing about the look depends on the value. A soldier with 0 days left and one with 40 therefore differ by their digits alone, and in a long list that is easy to scroll past.

The information needed is already there at that point, so this is purely a display matter. I want the count to take a warning colour when it is at or below a threshold, and its normal colour otherwise. I tint only the number, not the label object around it. The code already relies on the child having a Text, while I would have to assume that the label object has one too.

The threshold and colour belong on the component as public fields. Callers fetch Soldier_SetParament through GetComponent, so it lives on a scene object and a designer can tune both values in the Inspector. Scenes saved before the fields exist pick up the initialisers, 3 days and a red. Hard-coding the numbers in the fill code would be shorter, but each adjustment would then need a programmer.

The awkward part is the normal colour. Tinting alone is not enough, because a row gets refilled: fn_UpdateItem refreshes a row already on screen, and the list probably reuses row objects while scrolling. Without a reset, a row that once showed 1 day would stay red when it later shows 30. So every pass through this branch has to assign a colour, either the warning one or the normal one.

I could make the normal colour a third Inspector field, but its default would be a guess and could silently change how every ordinary row looks. Instead I remember the colour of the first count that comes through, before anything has been tinted, and use that from then on. This assumes all rows are clones of one cell and share the same text colour. That is very likely, since the program has a single Ref_ItemCell for this list, but it is worth a glance in the scene. A separate bool records that the colour has been taken, because no particular Color value can safely mean "not set".

Take a row with lastDate 2. Today it shows "2" in the cell's own colour; with the new lines it shows "2" in LowDateColor, since 2 <= 3. If the player extends that soldier and the row is refilled with 32, today only the digits change. With the new lines the digits change and the comparison fails, so DateNormalColor goes back on. A row with lastDate 12 looks the same before and after.

At the edges, 3 itself is tinted because the comparison is inclusive, and 4 is not. Zero still passes the >= 0 test, so it is shown and tinted. A negative lastDate never enters the branch, so no colour is touched; if such a row is later filled with a limited entry, the colour is assigned afresh. Setting LowDateDays to -1 turns the warning off, because no count that reaches the comparison can be that low. Changing either field during play takes effect the next time a row is filled, which is enough for tuning.

No signature changes, so the calls from the avatar code and HeroConfig stay as they are, and the refresh after recruiting gets the right colour through the same fill path. The header comment should mention the new behaviour. A test should fill one row with 3, 4 and 0 and check the colour each time, then refill a tinted row with a large count and confirm that the original colour returns. It should also start with a low count as the very first row, since that is where capturing the colour too late would go wrong, and repeat the 0 case with a threshold of -1.

@@ -3,7 +3,8 @@
  * the instance in self and supplies the data. fn_SetParament reads the row's typeID and looks up
  * name, introduction, class, cost, HP and prices in jsonScript.HeroSoldierList. Rows show
  * remaining days and a buy button only for entries with a day limit, and they store the type in
- * Item_Parament.ItemID. fn_UpdateItem refreshes a row already on screen for a given soldier type.
+ * Item_Parament.ItemID. A day count of LowDateDays or less is drawn in LowDateColor.
+ * fn_UpdateItem refreshes a row already on screen for a given soldier type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	/// Set by fn_Init_GetListData, so it stays null until the list first loads.
 	/// </summary>
 	public static Soldier_SetParament self;    //靜態變數，確保有這個變數
+
+	/// <summary>
+	/// A remaining day count at or below this is drawn in LowDateColor. -1 turns the warning off.
+	/// </summary>
+	[Tooltip("剩餘天數小於等於此值時換成提醒顏色，-1為關閉")]
+	public int LowDateDays = 3;
+
+	/// <summary>
+	/// Colour of the day count while few days remain.
+	/// </summary>
+	[Tooltip("剩餘天數不足時的文字顏色")]
+	public Color LowDateColor = new Color(0.9f, 0.2f, 0.2f);
+
+	private Color DateNormalColor;		//天數文字原本的顏色
+	private bool HasDateNormalColor = false;		//是否已記錄原本的顏色
 
     public override List<Dictionary<string, int>> fn_Init_GetListData()
     {
@@ -84,7 +100,9 @@
 		if(Soldier_lastDate >= 0)
         {		//如果有大於0的值
 			Text_DayStr.SetActive(true);
-			Text_DayStr.transform.GetChild(0).GetComponent<Text>().text = Soldier_lastDate.ToString();		//每一格設定時的天數
+			Text Text_Day = Text_DayStr.transform.GetChild(0).GetComponent<Text>();		//顯示天數的文字
+			Text_Day.text = Soldier_lastDate.ToString();		//每一格設定時的天數
+			fn_SetDateColor(Text_Day, Soldier_lastDate);		//天數不足時換成提醒顏色
 		}
         else
         {
@@ -145,6 +163,25 @@
 		Sprite_Icon.GetComponent<Icon_Drag>().enabled = HeroConfig.self.ExtendListIsOpen;
 	}
 
+	/// <summary>
+	/// 依剩餘天數設定文字顏色，天數不足時使用提醒顏色
+	/// </summary>
+	/// <param name="Text_Day">顯示天數的文字</param>
+	/// <param name="lastDate">剩餘天數</param>
+	private void fn_SetDateColor(Text Text_Day, int lastDate)
+	{
+		// The first count to arrive here still has the colour of the row cell, so it is kept
+		// before any row is tinted.
+		if (!HasDateNormalColor)
+		{
+			DateNormalColor = Text_Day.color;
+			HasDateNormalColor = true;
+		}
+
+		// A row can be refilled with a higher count, so the normal colour is put back as well.
+		Text_Day.color = lastDate <= LowDateDays ? LowDateColor : DateNormalColor;
+	}
+
     /// <summary>
     /// 當有招募新的兵種時，去觸發滾輪將新兵種移動進來
     /// </summary>
